The settings dialog can read a station from its text box but cannot be given one, so code that fills the form from an existing alignment has no way to show that alignment's station as the drawing writes it. Please add SetStationValue(double), which shows a station with the drawing's own delimiter and position. Whatever it shows must read back through GetStationValue as the same station, to six decimals. That fails today for some negative stations: "-0+50" reads as 50, and dash-delimited drawings lose the minus sign or read zero. A leading minus should always mean a negative station. Other readable text keeps its present value.

GetStationValue is a one-way street. It takes the text in stationTextBox, splits it at the delimiter from the ambient station settings, multiplies the left part by the delimiter-position factor and adds the right part. Nothing goes the other way. The command code already pushes an alignment's style name and site name into the form through SetLabelSelection and SetAlignmentNameSelection, and it stores GetStationValue in ReferencePointStation, so a station setter is the natural missing counterpart.

Adding only a formatter is not enough, because the reader cannot take back everything a correct formatter has to produce. If the dialog is filled with a station and the user accepts it untouched, the value read back must be the one put in. So I look first at where the reader goes wrong.

The first fault is the sign test. The remainder is made negative only when ck is below zero. For "-0+50" the left part parses to zero, so the test fails, the remainder stays at 50 and the result is 50. Every station between zero and minus one full delimiter step has this problem, because its leading part is zero and a zero does not carry the sign into a less-than comparison. With a plus delimiter and the hundred position, "-0+50", the ordinary delimited spelling of -50, does not read back correctly.

The second fault is the delimiter search when the delimiter is a dash. IndexOf starts at the first character, so a leading minus is taken for the delimiter. Take "-12-34.5" with the hundred position. The index is 0, the left part is skipped because the index must be greater than 0, and the right part becomes "12-34.5", which does not parse and leaves cl at 0. The result is 0. The undelimited "-1234.5" is no better: the minus is consumed as a delimiter and the result is positive 1234.5.

Both faults come from not recognising the sign as a thing of its own. I therefore find it first: skip leading white space, look at the next character, and remember whether it is a minus. The delimiter search then starts just after that minus, and the remainder is forced negative whenever the minus is present. For "-12-34.5" the search now finds index 3, the left part is -12, the right part becomes -34.5, and the sum is -1234.5. For "-0+50" the left part is zero, the remainder is -50 and so is the result.

I keep the old ck test next to the new one. A culture may use some other negative sign that TryParse accepts and my character test does not see, and there is no reason to take that away. Text without a leading minus goes through the same search and the same arithmetic as before, so "12+34.5" is still 1234.5, "12+" is still 1200 and "+50" is still 50.

One consequence deserves saying plainly. Text with a leading minus and an unreadable left part, such as "-abc+50", reads as 50 now and will read as -50. The left part still counts as zero, but the typed minus is honoured. Under a dash delimiter "-50" also changes from 50 to -50, which is the point. The doubled form "--50", which a user might have found as a way round it, gives -50 both before and after.

The final branch on the delimiter type can go. For an unlisted delimiter the character stays '\0', which does not occur in text box content, so no split happens, ck is 0, and ck * by + cl is simply cl. The single expression covers both branches. That also means the method no longer needs the setting's enum value, only the character and the factor.

Those two switches are exactly what the formatter needs as well. Copying them into the setter would let the two directions drift apart, so I move them unchanged into two small private methods, GetStationDelimiter and GetStationDelimiterFactor, which both directions call. The fallbacks stay as they are: '\0' for other characters and 1.0 for other positions.

For the writing side I considered always putting out a plain number, since the reader accepts undelimited text. It would be shorter, but a drawing that shows 12+34.5 would get 1234.5 in the dialog, which is not how the drawing writes it. I use the plain form only when there is no known delimiter or the factor is 1.0, where splitting off whole units would produce something odd like "1234+0.5". In every other case the remainder is padded to the width of the factor, so 1205 becomes "12+05" and not "12+5".

Rounding has to come before the split. A station such as 1299.9999999 would otherwise split into 12 and 99.9999999, and formatting that remainder to six places prints "12+100". Rounding the magnitude first gives 1300 and then "13+00". The remainder is rounded once more after the subtraction, because 1234.56 minus 1200 may leave floating-point dust in the last digits. Six places is my choice of precision; it is probably finer than any station display needs, and it is a single constant.

The sign is taken off before splitting and put in front of the finished text, so -50 is written as "-0+50" and -1234.5 as "-12+34.5". Flooring a negative number directly would give -13 and a positive remainder, which the reader would misread. A tiny negative value that rounds to zero is written without a sign. The numbers are formatted under the current culture, the same one the parameterless TryParse calls use, so a decimal comma is written and read alike.

GetStationValue keeps its name and signature, so the existing assignment to ReferencePointStation compiles as before. The command that fills the form still has to call SetStationValue where it sets the name and style; that belongs with that code and not here. The form's settings must be assigned before the setter runs, just as for the getter, and I say so in the opening comment.

A test should pin down the round trip for 1234.5, 1205, 0, -50 and -1234.5 under each of the three delimiters and several positions, including one that falls back to factor 1.0. It should check the texts "12+34.5", "12+05", "-0+50" and "13+00" for 1299.9999999, and that "12+", "+50", empty text and plain "1234.5" still read as 1200, 50, 0 and 1234.5 under a plus delimiter. The formatter takes the delimiter and factor as arguments, so its logic does not depend on live Civil settings.

@@ -3,9 +3,10 @@
  * values: names, flags, numbers, an alignment type and style ObjectIds. Most getters read a single
  * control, but a few do real work. GetUniqueAlignmentName reads every alignment in the Civil
  * document through the shared transaction. GetStationValue turns station text into a number using
- * the ambient station settings. The style getters resolve the selected names into ObjectIds
- * through the document's style collections. civilDocument, transaction and stationSettings must
- * therefore be set, and the transaction still usable, before those methods are called.
+ * the ambient station settings, and SetStationValue writes a number back as station text under the
+ * same settings. The style getters resolve the selected names into ObjectIds through the
+ * document's style collections. civilDocument, transaction and stationSettings must therefore be
+ * set, and the transaction still usable, before those methods are called.
  */
 namespace TELBEZO.CIM.FeatureLine2Alignment
 {
@@ -37,7 +38,7 @@
         private SettingsProfile profileSettings;
         /// <summary>
         /// Supplies the delimiter character and delimiter position that GetStationValue uses to
-        /// split and scale station text.
+        /// split and scale station text, and that SetStationValue uses to write it.
         /// </summary>
         private SettingsAmbient.SettingsStation stationSettings;
         private ToolTip toolTip1;
@@ -58,6 +59,10 @@
         private Button button3;
         private Panel panel1;
         private Label label1;
+        /// <summary>
+        /// Holds a station in the drawing's delimited form, such as "12+34.5". GetStationValue
+        /// reads it and SetStationValue fills it.
+        /// </summary>
         private TextBox stationTextBox;
         private RichTextBox descriptionRichTextBox;
         private Label label2;
@@ -166,6 +171,12 @@
         private Label label12;
 
         /// <summary>
+        /// Decimal places kept when a station is written as text. Fine enough for any drawing unit,
+        /// and coarse enough to hide floating-point noise.
+        /// </summary>
+        private const int StationDecimals = 6;
+
+        /// <summary>
         /// Starts from the typed name and appends a fixed string-table suffix until no existing
         /// alignment has that name. Every alignment is opened through the shared transaction and
         /// its name collected first. For example, if the typed name already exists, the suffix is
@@ -249,40 +260,28 @@
         /// Converts station text such as "12+34.5" into a distance. The part before the delimiter
         /// is multiplied by the delimiter-position factor and the part after it is added. With a
         /// PLUS delimiter and HUNDRED position, "12+34.5" gives 12 * 100 + 34.5 = 1234.5.
+        /// A leading '-' is always the sign of the whole station and never the delimiter, so
+        /// "-0+50" gives -50, and with a DASH delimiter "-12-34.5" gives -1234.5.
         /// </summary>
         public double GetStationValue()
         {
             string o = stationTextBox.Text;
-            StationDelimiterCharacterType p = stationSettings.StationDelimiterCharacter.Value;
-            StationDelimiterPositionType x = stationSettings.StationDelimiterPosition.Value;
-            // Stays '\0' for any other delimiter type, so IndexOf below finds no delimiter and the
-            // whole text is parsed as one number.
-            char @as = '\0';
-            switch(p)
-            {
-                case StationDelimiterCharacterType.DASH: @as = '-'; break;
-                case StationDelimiterCharacterType.PLUS: @as = '+'; break;
-                case StationDelimiterCharacterType.UNDERSCORE: @as = '_'; break;
-            }
-            // Factor 1.0 is kept for any position value not listed.
-            double by = 1.0;
-            switch(x)
-            {
-                case StationDelimiterPositionType.TEN: by = 10.0; break;
-                case StationDelimiterPositionType.HUNDRED: by = 100.0; break;
-                case StationDelimiterPositionType.THOUSAND: by = 1000.0; break;
-                case StationDelimiterPositionType.TEN_THOUSAND: by = 10000.0; break;
-                case StationDelimiterPositionType.HUNDRED_THOUSAND: by = 100000.0; break;
-            }
+            char @as = GetStationDelimiter();
+            double by = GetStationDelimiterFactor();
+            // The sign is looked for past leading white space, which TryParse accepts as well.
+            int signIndex = o.Length - o.TrimStart().Length;
+            bool isNegative = signIndex < o.Length && o[signIndex] == '-';
             double ck = 0.0;
             double cl = 0.0;
-            // When there is no delimiter, cm is -1. The left part is skipped and Substring(0)
-            // parses the whole text into cl, so "1234.5" returns 1234.5. A leading delimiter, as
-            // in "+50", leaves ck at 0 and gives 50.
-            int cm = o.IndexOf(@as);
+            // The search starts after a leading '-', so a DASH delimiter is not confused with the
+            // sign. When there is no delimiter, cm is -1. The left part is skipped and
+            // Substring(0) parses the whole text into cl, so "1234.5" returns 1234.5. A leading
+            // PLUS delimiter, as in "+50", leaves ck at 0 and gives 50.
+            int cm = o.IndexOf(@as, isNegative ? signIndex + 1 : 0);
             if(cm > 0)
             {
                 // A failed TryParse sets ck to 0, so bad text before the delimiter counts as zero.
+                // A leading '-' in it still makes the station negative.
                 double.TryParse(o.Substring(0, cm), out ck);
             }
             // Skips the right part when the delimiter is the last character, so "12+" with factor
@@ -291,24 +290,26 @@
             {
                 double.TryParse(o.Substring(cm + 1), out cl);
             }
-            double cn = 0.0;
-            // Forces the remainder to take the sign of a negative leading part. With factor 100,
-            // "-1+20" gives -1 * 100 + -20 = -120 rather than -80.
-            if(ck < 0.0)
+            // Forces the remainder to take the sign of the station. With factor 100, "-1+20" gives
+            // -1 * 100 + -20 = -120 rather than -80. The sign is tested apart from ck because the
+            // leading part of "-0+50" is zero. The test on ck covers cultures whose negative sign
+            // is not '-'.
+            if(isNegative || ck < 0.0)
             {
                 cl = -1 * Math.Abs(cl);
             }
-            if (p == StationDelimiterCharacterType.DASH 
-                || p == StationDelimiterCharacterType.PLUS 
-                || p == StationDelimiterCharacterType.UNDERSCORE)
-            {
-                cn = ck * by + cl;
-            }
-            else
-            {
-                cn = cl;
-            }
-            return cn;
+            // Without a delimiter ck is 0, so this is the whole text as one number.
+            return ck * by + cl;
+        }
+
+        /// <summary>
+        /// Reverse of GetStationValue: shows a distance in the station box in the drawing's own
+        /// station form. With a PLUS delimiter and HUNDRED position, 1234.5 is shown as "12+34.5"
+        /// and -50 as "-0+50". The value is rounded to StationDecimals places.
+        /// </summary>
+        public void SetStationValue(double value)
+        {
+            stationTextBox.Text = FormatStation(value, GetStationDelimiter(), GetStationDelimiterFactor());
         }
 
         /// <summary>
@@ -323,6 +324,38 @@
             return o;
         }
 
+        /// <summary>
+        /// Delimiter character of the ambient station settings, or '\0' for any other delimiter
+        /// type, which means that station text is one plain number.
+        /// </summary>
+        private char GetStationDelimiter()
+        {
+            switch(stationSettings.StationDelimiterCharacter.Value)
+            {
+                case StationDelimiterCharacterType.DASH: return '-';
+                case StationDelimiterCharacterType.PLUS: return '+';
+                case StationDelimiterCharacterType.UNDERSCORE: return '_';
+            }
+            return '\0';
+        }
+
+        /// <summary>
+        /// Distance that one unit before the delimiter stands for. Factor 1.0 is kept for any
+        /// position value not listed.
+        /// </summary>
+        private double GetStationDelimiterFactor()
+        {
+            switch(stationSettings.StationDelimiterPosition.Value)
+            {
+                case StationDelimiterPositionType.TEN: return 10.0;
+                case StationDelimiterPositionType.HUNDRED: return 100.0;
+                case StationDelimiterPositionType.THOUSAND: return 1000.0;
+                case StationDelimiterPositionType.TEN_THOUSAND: return 10000.0;
+                case StationDelimiterPositionType.HUNDRED_THOUSAND: return 100000.0;
+            }
+            return 1.0;
+        }
+
         public bool IsFirstOptionChecked()
         {
             return firstOptionCheckBox.Checked;
@@ -407,5 +440,28 @@
         {
             return autoSaveCheckBox.Checked;
         }
+
+        /// <summary>
+        /// Writes a distance as station text that GetStationValue reads back under the same
+        /// delimiter and factor. Numbers use the current culture, as the parsing does.
+        /// </summary>
+        private static string FormatStation(double value, char delimiter, double factor)
+        {
+            // Rounding comes before the split, so that 1299.9999999 becomes "13+00" and not
+            // "12+100".
+            double magnitude = Math.Round(Math.Abs(value), StationDecimals);
+            // The sign goes in front of the whole text; a value that rounds to zero has none.
+            string sign = value < 0.0 && magnitude > 0.0 ? "-" : "";
+            string decimals = "." + new string('#', StationDecimals);
+            if(delimiter == '\0' || factor <= 1.0)
+            {
+                return sign + magnitude.ToString("0" + decimals);
+            }
+            double leading = Math.Floor(magnitude / factor);
+            double remainder = Math.Round(magnitude - leading * factor, StationDecimals);
+            // Pads the remainder to the width of the factor: with factor 100, 1205 is "12+05".
+            int digits = (int)Math.Round(Math.Log10(factor));
+            return sign + leading.ToString("0") + delimiter + remainder.ToString(new string('0', digits) + decimals);
+        }
     }
 }
